The difficulty ramp for bubble waves is hard to read and tedious to tune. Each step repeats the same compare-and-return pattern, and the once-per-second check in Update appears twice back to back. Adjusting a threshold or adding a stage means editing scattered lines. The schedule should sit in one place, and the per-second wave should be driven by one check, with the timing and rates exactly as they are today.

Today CorrectGenerateRate is a chain of five near-identical steps. Each step checks Time.time against a threshold (60, 120, 180, 240, 300), returns if the game has not reached it, and otherwise overwrites GenerateRate with the next value (1.7, 2.5, 3.1, 3.6, 4.2). The schedule is really a table of pairs spread across twenty-odd lines. Changing one stage means finding the right pair of lines, and adding a stage means copying the pattern again. Update has a related awkwardness. It tests `timer >= 1` once to call CorrectGenerateRate, then immediately tests the same condition again to spawn the wave and reset the timer. CorrectGenerateRate never touches timer, so the two checks always agree and only look as if they might differ.

I want the schedule as two parallel arrays, start times and rates paired by index, walked by a single loop. Inside the loop, if Time.time is below the current threshold, the method returns. Otherwise it assigns the matching rate and moves on. That keeps the "each later step overwrites the earlier one" behaviour the existing comment describes, so the comment stays accurate with small wording changes. In Update, the two blocks merge into one: correct the rate, spawn, reset. The comment about resetting to 0 rather than subtracting 1 moves with the reset.

I considered an array of structs or a piecewise lookup that picks the last threshold passed. Both are more machinery than five pairs need. A lookup that searches backwards would also change the shape of the logic, and I would rather keep the early-return structure readers already know. Keeping the arrays static and readonly stops the array fields from being reassigned at runtime, and it does not appear in the Inspector. GenerateRate itself stays public, and its Inspector value still governs the first minute, because the loop returns on its first iteration before touching it. I am leaving the size-selection switch in SpawnBubbles for a separate change, since it is a different job.

With the old lines, at Time.time 150 the rate becomes 1.7, then 2.5, and the method returns at the 180 check, leaving 2.5. With the new loop, i=0 passes (150 ≥ 60) and sets 1.7, i=1 passes and sets 2.5, and i=2 returns because 150 < 180, so the result is again 2.5. At Time.time 30 both versions return immediately and keep the initial 0.6. At 400 both end on 4.2, with the loop simply running out of entries.

Edge cases are the exact thresholds. At exactly 60 the old `< 60` test fails and 1.7 is set. The new `< rampTimes[0]` is the same strict comparison, so that matches. The arrays must stay the same length. A test should step Time.time across each boundary (59.9, 60, 119.9, 120, and so on up to 300) and check GenerateRate. It should also check that exactly one wave spawns per second of accumulated timer.

@@ -71,14 +71,11 @@
           instance = this;
         }
         timer += Time.deltaTime;
-        if (timer >= 1)
-        {
-            CorrectGenerateRate();
-        }
         // timer is reset to 0 rather than reduced by 1, so time beyond each full second is dropped
         // and waves come at most once per second.
         if (timer >= 1)
         {
+            CorrectGenerateRate();
             SpawnBubbles(GenerateRate);
             timer = 0;
         }
@@ -269,36 +266,23 @@
         BubbleObj.GetComponent<BubbleBase>().type = type;
     }
 
+    // Time.time in seconds at which each ramp step begins, paired by index with the rate it sets.
+    private static readonly float[] rampTimes = { 60, 120, 180, 240, 300 };
+    private static readonly float[] rampRates = { 1.7f, 2.5f, 3.1f, 3.6f, 4.2f };
+
     void CorrectGenerateRate()
     {
         // The thresholds are checked in rising order, and each later step overwrites the earlier
         // rate. At Time.time 150, for example, the rate becomes 1.7, then 2.5, and the method
-        // returns before 3.1. Before 60 seconds the Inspector value is kept. Time.time counts from
-        // game start, not from scene load.
-        if (Time.time < 60)
-        {
-            return;
-        }
-        GenerateRate = 1.7f;
-        if (Time.time < 120)
-        {
-            return;
-        }
-        GenerateRate = 2.5f;
-        if (Time.time < 180)
-        {
-            return;
-        }
-        GenerateRate = 3.1f;
-        if (Time.time < 240)
-        {
-            return;
-        }
-        GenerateRate = 3.6f;
-        if (Time.time < 300)
-        {
-            return;
-        }
-        GenerateRate = 4.2f;
+        // returns before 3.1. Before the first threshold the Inspector value is kept. Time.time
+        // counts from game start, not from scene load.
+        for (int i = 0; i < rampTimes.Length; i++)
+        {
+            if (Time.time < rampTimes[i])
+            {
+                return;
+            }
+            GenerateRate = rampRates[i];
+        }
     }
 }
